The default button of a message box can only be given as a position, and positions follow the order the buttons are drawn in, not the order of their values. A caller who wants Cancel or No as the default has to count by hand, and a miscount silently puts focus on the wrong answer.

Callers should be able to get the position for a button they name, and ask which button a position means. A button that is not in the set, or sits past the fourth position, must be refused; a position with no button should give an empty result.

Each predefined set should document its positions. Unnamed combinations should print as button names, not a number. Existing values must not change.

MessageDefaultButton is purely positional. Button4 has the value 0x00000003, so the enum is a zero-based index, and the comment on Button2 says what that index counts: the buttons in the order CreateMsgbox adds them, which is OK, Yes, YesToAll, No, NoToAll, Abort, Retry, Ignore, Cancel. The same comment warns that this is not the bit order of MessageButtons. So the rule exists only as prose, and every caller who wants a default other than the first has to apply it in their head.

That is easy to get wrong, because the values suggest a different answer. Take AbortRetryIgnore, which is 0x00000070. RetryCancel is 0x00000012 and OKCancel is 0x00000003, while YesNo is 0x0000000c and YesNoCancel is 0x0000000E, so Cancel is 0x2 and Retry is 0x10. Abort and Ignore therefore share the remaining 0x60, and Retry has the lowest value of the three. Someone reading values would call Retry the first button; on the box, Abort is first and Retry second.

The cost of a miscount is not a crash. The position is still legal, so the box opens with focus on some other button, and a user pressing Enter gives an answer the programmer did not intend. For a confirmation where the safe choice is meant to be the default, that is the worst kind of slip, since nothing in the types or at run time points to it.

What I want is for the order to exist once as code, with a lookup in each direction. A small static class, MessageButtonOrder, holds the nine single buttons in display order. DefaultFor takes the set and the wanted button and returns the MessageDefaultButton to pass on. ButtonAt takes the set and a position and returns the button there. Both go through one private method that filters the table by the set, so they cannot disagree with each other.

I considered adding members to MessageDefaultButton that name buttons directly, something like a value meaning Cancel. It would read well at the call site, but the message box form keeps a MessageDefaultButton field and probably treats it as an index when it sets focus, so a new kind of value would be meaningless there until the form learned about it. Translating to the existing four positions beforehand needs nothing from the form, and a caller who already passes Button2 is untouched.

I also considered computing the order from the bit values, which would avoid a table. The AbortRetryIgnore case rules that out: ascending values would give Retry first. The display order is an independent fact and has to be written down. The weak point is that CreateMsgbox holds the same order in its own way, so the table carries a comment saying the two must be kept in step. I take the order from the existing comment on Button2, and it is worth checking that against CreateMsgbox once before relying on it.

With YesNoCancel and Cancel as input, the caller today works out Button3 from the comment. Under the new code the table filtered by YesNoCancel gives Yes, No, Cancel; the index of Cancel is 2, and DefaultFor returns MessageDefaultButton.Button3. With YesYesToAllNoNoToAll and No, the filtered list is Yes, YesToAll, No, NoToAll, so the answer is again Button3, whereas somebody thinking of a plain Yes and No pair would have guessed Button2.

DefaultFor has to be strict about what it cannot answer. If the named button is not in the set, there is no right position, and quietly returning Button1 would recreate the very problem this is meant to remove, so it throws an ArgumentException. The same check catches a caller who passes a combination such as YesNo as the button, or zero, because neither ever occurs as a single entry in the filtered list.

There is one more limit. The positions stop at Button4, but MessageButtons can be combined freely, so a set can hold more than four buttons. OK combined with YesYesToAllNoNoToAll puts NoToAll at index 4, which no member of MessageDefaultButton names. Casting 4 to the enum would compile and yield an undefined value, so DefaultFor throws ArgumentOutOfRangeException there. That type derives from ArgumentException, so a caller who guards against the first failure also covers the second.

ButtonAt is deliberately gentler. A position beyond the last button is something a caller may reasonably want to test for, for example before showing a set that was assembled at run time. It returns zero in that case, which is no button at all. OKCancel with Button3 gives zero, while OKCancel with Button2 gives Cancel. A negative value cast to the enum is treated the same way, so no input makes it index outside the array.

Because DefaultFor puts both the button and the set into its message, it matters how a set prints. MessageButtons is used as a bit set, as the form's own test of messageButtons against Abort shows, yet it carries no Flags attribute. OK combined with Retry is 0x11 and prints today as 17; with the attribute it prints as OK, Retry. Sets that have a name of their own, such as YesNoCancel, print that name either way. This is the one difference existing code could notice, and only if it turns an unnamed combination into text.

The six predefined sets are the natural place to state the positions, since that is where a caller looks when choosing one. Each gets a remark naming what its positions mean. I also write their values as combinations of the single buttons instead of hexadecimal literals, so that the members of a set can be read next to the positions in the remark. The numbers stay exactly what they are: OK | Cancel is 0x3, Retry | Cancel is 0x12, Yes | No is 0xC, and the others follow likewise. They are still compile-time constants, so assemblies already built against them see no difference.

The helper is a plain static class and not a set of extension methods, because I do not know which language level the project targets and ordinary static calls need less of it. It also needs no new import: Array and the exception types come from System, and a filtered copy through Array.Copy spares a generic list. Bits that belong to no known button are simply ignored by the filter, since only entries in the table can match.

A test should pin the numeric value of all six sets, then walk every button of each set through DefaultFor and back through ButtonAt and expect the same button. Beyond that it should check that No in YesYesToAllNoNoToAll gives Button3, that Abort in AbortRetryIgnore gives Button1, that Cancel in YesNo is refused, that NoToAll in the five-button set raises the out-of-range error, and that Button3 on OKCancel gives zero. The most valuable check would compare the table with the buttons a real box creates, because that is the one agreement the compiler cannot enforce.

@@ -8,12 +8,14 @@
 	//  - MessageIcon
 	//  - MessageResult
 	//  - MessageDefaultButton
+	//  - MessageButtonOrder
 	// -------------------------
 
 	#region MessageButtons
 	/// <summary>
 	/// Specifies constants defining which buttons to display on a MessageBox.
 	/// </summary>
+	[Flags]
 	public enum MessageButtons : int
 	{
 		/// <summary>
@@ -55,27 +57,33 @@
 		/// <summary>
 		/// The message box displays OK and Cancel buttons.
 		/// </summary>
-		OKCancel					= 0x00000003,
+		/// <remarks>Button1 is OK, Button2 is Cancel.</remarks>
+		OKCancel					= OK | Cancel,
 		/// <summary>
 		/// The message box displays Yes and No buttons.
 		/// </summary>
-		YesNo    					= 0x0000000c,
+		/// <remarks>Button1 is Yes, Button2 is No.</remarks>
+		YesNo    					= Yes | No,
 		/// <summary>
 		/// The message box displays Abort, Retry, and Ignore buttons.
 		/// </summary>
-		AbortRetryIgnore			= 0x00000070,
+		/// <remarks>Button1 is Abort, Button2 is Retry, Button3 is Ignore.</remarks>
+		AbortRetryIgnore			= Abort | Retry | Ignore,
 		/// <summary>
 		/// The message box displays Yes, No, and Cancel buttons.
 		/// </summary>
-		YesNoCancel					= 0x0000000E,
+		/// <remarks>Button1 is Yes, Button2 is No, Button3 is Cancel.</remarks>
+		YesNoCancel					= Yes | No | Cancel,
 		/// <summary>
 		/// The message box displays Retry and Cancel buttons.
 		/// </summary>
-		RetryCancel					= 0x00000012,
+		/// <remarks>Button1 is Retry, Button2 is Cancel.</remarks>
+		RetryCancel					= Retry | Cancel,
 		/// <summary>
 		/// The message box displays Yes, YesToAll , No, and NoToAll buttons.
 		/// </summary>
-		YesYesToAllNoNoToAll		= 0x0000018C,
+		/// <remarks>Button1 is Yes, Button2 is YesToAll, Button3 is No, Button4 is NoToAll.</remarks>
+		YesYesToAllNoNoToAll		= Yes | YesToAll | No | NoToAll,
 	}
 	#endregion
 
@@ -171,7 +179,8 @@
 
 	#region MessageDefaultButton
 	/// <summary>
-	/// Specifies constants defining the default button on a message box.
+	/// Specifies constants defining the default button on a message box. The value is a position;
+	/// use MessageButtonOrder.DefaultFor to get the position of a particular button.
 	/// </summary>
 	public enum MessageDefaultButton
 	{
@@ -182,7 +191,7 @@
 		/// <summary>
 		/// Button2 to Button4 count buttons in the order CreateMsgbox adds them (OK, Yes, YesToAll,
 		/// No, NoToAll, Abort, Retry, Ignore, Cancel), not in MessageButtons bit order. With
-		/// YesNoCancel, Button2 is No and Button3 is Cancel.
+		/// YesNoCancel, Button2 is No and Button3 is Cancel. MessageButtonOrder applies this order.
 		/// </summary>
 		Button2					= 0x00000001,
 		/// <summary>
@@ -197,4 +206,98 @@
 		Button4					= 0x00000003,
 	}
 	#endregion
+
+	#region MessageButtonOrder
+	/// <summary>
+	/// Translates between a button and the position it takes on the message box.
+	/// </summary>
+	public static class MessageButtonOrder
+	{
+		/// <summary>
+		/// Every single button, in the order CreateMsgbox adds them. The two must be kept in step.
+		/// </summary>
+		private static readonly MessageButtons[] displayOrder = new MessageButtons[]
+		{
+			MessageButtons.OK,
+			MessageButtons.Yes,
+			MessageButtons.YesToAll,
+			MessageButtons.No,
+			MessageButtons.NoToAll,
+			MessageButtons.Abort,
+			MessageButtons.Retry,
+			MessageButtons.Ignore,
+			MessageButtons.Cancel,
+		};
+
+		/// <summary>
+		/// Gets the default button value that selects the given button.
+		/// </summary>
+		/// <param name="buttons">The buttons the message box displays.</param>
+		/// <param name="button">The single button that should be the default.</param>
+		/// <returns>The position of the button on the message box.</returns>
+		/// <exception cref="ArgumentException">
+		/// The button is not a single button of the displayed set.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The button is displayed after the fourth position.
+		/// </exception>
+		public static MessageDefaultButton DefaultFor(MessageButtons buttons, MessageButtons button)
+		{
+			int position = Array.IndexOf(GetDisplayed(buttons), button);
+
+			if (position < 0)
+			{
+				throw new ArgumentException("'" + button + "' is not a single button of '" + buttons + "'.", "button");
+			}
+
+			if (position > (int)MessageDefaultButton.Button4)
+			{
+				throw new ArgumentOutOfRangeException("button", "'" + button + "' is displayed after the fourth position of '" + buttons + "'.");
+			}
+
+			return (MessageDefaultButton)position;
+		}
+
+		/// <summary>
+		/// Gets the button that the given default button value selects.
+		/// </summary>
+		/// <param name="buttons">The buttons the message box displays.</param>
+		/// <param name="defaultButton">The position to look up.</param>
+		/// <returns>The single button at that position, or zero if no button is there.</returns>
+		public static MessageButtons ButtonAt(MessageButtons buttons, MessageDefaultButton defaultButton)
+		{
+			MessageButtons[] displayed = GetDisplayed(buttons);
+			int position = (int)defaultButton;
+
+			if (position < 0 || position >= displayed.Length)
+			{
+				return (MessageButtons)0;
+			}
+
+			return displayed[position];
+		}
+
+		/// <summary>
+		/// Splits a set into its single buttons, first to last as they are displayed.
+		/// </summary>
+		private static MessageButtons[] GetDisplayed(MessageButtons buttons)
+		{
+			MessageButtons[] found = new MessageButtons[displayOrder.Length];
+			int count = 0;
+
+			foreach (MessageButtons button in displayOrder)
+			{
+				if ((buttons & button) != 0)
+				{
+					found[count] = button;
+					count++;
+				}
+			}
+
+			MessageButtons[] displayed = new MessageButtons[count];
+			Array.Copy(found, displayed, count);
+			return displayed;
+		}
+	}
+	#endregion
 }
